The exchange loop in ObM is harder to follow than what it does. O spells out the step of adding a request to the batch and asking for its successor twice, once ahead of the inner loop and once inside it. The hooks Tp, Te, Fo and DU, and the reading of a reply, sit behind private methods that only pass their arguments along. Please make the protocol sequence readable in O and R themselves, with the chaining step stated once. Nothing may change for subclasses or callers: same hooks, same arguments, same order, same messages sent.

O is the place where a maintainer goes to learn in which order the hooks of a command run, and at present it does not quite say. It calls NextRequest, Read, Handle and Respond, and each of those has to be looked up to find that it is Tp, OGr.R, Te and Fo respectively. R has the same trouble on a smaller scale, because Announce is only DU with the command field. None of the five adds a check, a conversion or a decision of its own beyond the cast to YJS in Read. They store a result in a local, return it or drop it, and give the hook a second name.

The mismatch shows in the comments. The one above the reply handling explains that Te runs before Fo, yet the statements beneath it mention neither. The reader has to translate Handle and Respond back before the comment can be checked against the code. When the hooks are called by their own names, the comment and the code agree on sight.

The second awkwardness is the chain. O adds the message to the batch and asks for the next request, then enters a while loop whose body moves to that request, adds it and asks again. The add-and-ask pair is therefore written twice, and anyone who alters one copy has to remember the other. The first message is not special, though. It is simply the first element of the chain, and the enclosing loop has already established that it is not null.

That guarantee makes a do loop the natural shape. I start next at message, and the body assigns message from next, adds it, and asks Tp for the successor until Tp gives null. A plain while with the same starting value would work as well, but it would test for null something that cannot be null on the first pass. The do form states that at least one request always goes into the batch.

Take a command where Dm gives A, Tp(A) gives B and Tp(B) gives null. Today A is added before the inner loop, Tp is asked about A, the loop adds B, Tp is asked about B, and message ends as B. With the do loop the first pass assigns A to itself, adds A and gets B; the second adds B and gets null. The batch is A, B and message is B in both. If Tp(A) gives null straight away, the present inner loop is skipped and the do body runs once; either way the batch holds only A and message stays A.

The final value of message is the detail that deserves care. It has to be the last request of the chain, since the early return after an OSO or OFr depends on it and Fo receives it together with the reply. Because message is assigned at the top of the body, a null successor lands only in next and never overwrites it. Tp is also still asked exactly once per request, after that request has been added.

For the reply, O calls OGr.R with the command cast to YJS, the stream it was given and ToString(), which is just what Read passes. Te is called for its effect and its bool is still ignored, as Handle ignores it now. In R, DU can take target directly: the command field has been assigned from it two statements earlier, so the hook receives the same object, and both command and stream are set before DU runs, as they are today. Dm's result can then be returned without a local.

All the methods that go away are private, so subclasses that override Fo, Tp, Dm, DU or Te keep the same signatures to override, and the bulk flow code that calls R, then O, then k needs no adjustment. A test worth having would use a recording subclass whose Tp yields a two-step chain. It would pin the call sequence DU, Dm, Tp, Tp, Te, Fo, and check that Fo gets the second request. A companion case with no chain would check that a lone request is added once and Tp asked once.

@@ -45,14 +45,14 @@
             OFH message = request;
             while (message != null)
             {
-                batch.Add(message);
-                OFH next = NextRequest(message);
-                while (next != null)
+                OFH next = message;
+                do
                 {
                     message = next;
                     batch.Add(message);
-                    next = NextRequest(message);
-                }
+                    next = Tp(command, message);
+                }
+                while (next != null);
                 Send(batch, output);
                 batch.Clear();
                 // After an OSO or OFr the loop returns without reading a reply, even though Fo was
@@ -63,27 +63,10 @@
                 }
                 // Te runs on the reply before Fo, so state that Te sets, such as a pending
                 // message, is already visible to Fo.
-                OGr response = Read(output);
-                Handle(response);
-                message = Respond(message, response);
-            }
-        }
-
-        private OFH NextRequest(OFH request)
-        {
-            OFH next = Tp(command, request);
-            return next;
-        }
-
-        private OFH Respond(OFH request, OGr response)
-        {
-            OFH next = Fo(command, request, response);
-            return next;
-        }
-
-        private void Handle(OGr response)
-        {
-            Te(command, response);
+                OGr response = OGr.R((YJS)command, output, ToString());
+                Te(command, response);
+                message = Fo(command, message, response);
+            }
         }
 
         /// <summary>
@@ -145,17 +128,6 @@
             }
         }
 
-        private OGr Read(Ydr input)
-        {
-            OGr response = OGr.R((YJS)command, input, ToString());
-            return response;
-        }
-
-        private void Announce()
-        {
-            DU(command);
-        }
-
         /// <summary>
         /// Must run before O, k, q and u, because they all read the command field set here.
         /// </summary>
@@ -163,9 +135,8 @@
         {
             command = target;
             stream = output;
-            Announce();
-            OFH request = Dm(target);
-            return request;
+            DU(target);
+            return Dm(target);
         }
 
         internal bool k()
